While one camera shake is running, every further call to Shake is silently ignored, so being hit during a revive shake gives no feedback at all, and a second hit of the same kind is lost too. Shakes of different types should be able to run at the same time, each fading at its own configured rate, with their strengths adding up. Asking again for a type that is already running should start that type over at full strength. A shake running alone should feel as it does today, and the camera must still return exactly to its resting place once everything has faded.

Shake does all its work inside a check that nothing is shaking yet. Once the shaking flag is set, a call falls through that check and returns without a trace. The state behind this is a single shake_intensity, a single shake_decay and one flag, so the component can only represent one effect at a time. The lost call is a consequence of that storage, and no small adjustment to the condition cures it properly.

The guard does protect something real, and I have to keep it. During a shake the transform sits at a random offset, so reading localPosition and localRotation at that moment would record a jittered pose as the origin. The camera would then settle slightly off, and a chain of hits would make it wander. So accepting a shake and capturing the origin need to become two separate decisions: the first happens whenever the type has settings, the second only when nothing is running.

The simplest alternative is to let a new shake overwrite the two numbers of the running one. That loses information in the other direction: a weak, short hit would cut off a strong revive shake. Letting the strongest shake win avoids this, but a weaker hit would still go unfelt while the stronger one lasts, which is much of the present complaint. I prefer to keep each running shake with its own intensity and decay and use the sum for the jitter. Every accepted request then widens the jitter range for as long as it lives.

Within one type I do not want summing. If several hits land within a few frames, a pile of identical shakes could throw the camera far beyond anything the inspector values suggest. Keeping at most one entry per type bounds the total by the sum of the configured base intensities, assuming decays are not negative. A repeated type therefore replaces its own entry and begins again at full strength, which still reads as a fresh hit. The running state lives in a small private nested class, because counting down the serialized settings objects themselves would destroy the configured values.

Take a Revive entry with intensity 0.1 and decay 0.002, and a GetHit entry with 0.05 and 0.005. After 20 jittering updates Revive stands at about 0.06. A GetHit request at that point does nothing today: the next update jitters within 0.06, and the one after within 0.058. With separate entries the next update uses 0.06 plus 0.05, so 0.11, and the following one 0.058 plus 0.045, so 0.103. GetHit is used up after about 10 updates, and Revive carries on alone from roughly 0.04.

Now take a second Revive request at the same moment, with no hit involved. Today the intensity simply continues from 0.06 and runs out after about 30 more updates. Under the new behaviour it goes back to 0.1 and lasts about 50 updates from there. The origin is not captured again in either example, since an entry is still held when the request arrives.

The end of a shake needs care. At present the update that takes the intensity to zero or below leaves the last offset in place, and the next update restores the origin. I keep that rhythm by dropping spent entries at the start of the following update, before looking at what remains. A request that arrives between those two updates finds the list non-empty, so it is accepted without recording the offset pose. For a lone shake the sum is just its own intensity, so the jitter expressions, their order of random draws and the frame of the reset all stay as they are.

Looking up the settings before anything else has one visible effect. SingleOrDefault throws when two entries share a type, and today that can only surface when no shake is running; it will now surface during one as well. I accept that, since such a list is already misconfigured and fails on the first request anyway. An unknown type still returns quietly, and it must do so before any origin is captured. A type that is requested continuously will also keep the transform pinned to its captured origin for longer, because each update writes the local pose relative to it.

The signature of Shake does not change, so FxController, which gets the component from the main camera and calls Shake with a type, needs nothing new. Nor does GameScene, which attaches the component by type. The initial values 0.002 and 0.1 on the old fields can go, because Shake overwrites both before it sets the flag. The comments on ignoring a second shake and on the 50 frames need rewording, as does the file header, which speaks of one current intensity.

A test should pin the origin first: start one type, advance some updates, start another, run until both fade, and check that local position and rotation equal the starting values. It should also check that a repeated type lasts its full length from the second request, that an unknown type leaves the transform alone, and that the position offset never exceeds the sum of the current intensities. Asserting bounds avoids depending on particular random values.

@@ -1,8 +1,8 @@
 /*
  * Jitters the local position and rotation of the transform it sits on around a captured origin,
  * using per-type strength and fade rate from an inspector list. Shake records the origin and arms
- * the effect; each Update then offsets the transform by the current intensity and lowers it by the
- * decay until it reaches zero, when the origin is restored.
+ * the effect; each Update then offsets the transform by the summed intensity of all running shakes
+ * and lowers each by its own decay until none is left, when the origin is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,16 @@
 
 public class CameraShake : MonoBehaviour
 {
+	/// <summary>
+	/// The fading state of one running shake, kept apart from the configured settings.
+	/// </summary>
+	private class ActiveShake
+	{
+		public ShakeType type;
+		public float decay;
+		public float intensity;
+	}
+
 	private Vector3 originPosition;
 
 	private Quaternion originRotation;
@@ -21,11 +31,8 @@
 
 	public List<ShakeSetings> settings = new List<ShakeSetings>();
 
-	private float shake_decay = 0.002f;
-
-	private float shake_intensity = 0.1f;
-
-	private bool shaking;
+	// Holds at most one entry per type; empty while the transform is at rest.
+	private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
 	private Transform _transform;
 
@@ -37,21 +44,25 @@
 
 	public void Shake(ShakeType type)
 	{
-		// A shake already running is not restarted or replaced, so the origin stays the one
-		// captured first.
-		if(!shaking){
-			// SingleOrDefault returns null when no entry has this type, so the call does nothing;
-			// it throws if two entries share the type.
-			var setings = settings.SingleOrDefault(o=>o.type==type);
-			if(setings==null){
-				return;
-			}
-			shake_decay = setings.shake_decay;
-			shake_intensity = setings.baseShake_intensity;
+		// SingleOrDefault returns null when no entry has this type, so the call does nothing;
+		// it throws if two entries share the type.
+		var setings = settings.SingleOrDefault(o=>o.type==type);
+		if(setings==null){
+			return;
+		}
+		// A running shake leaves the transform off its resting place, so the origin is captured
+		// only when none is running.
+		if(activeShakes.Count==0){
 			originPosition = _transform.localPosition;
 			originRotation = _transform.localRotation;
-			shaking = true;
 		}
+		// A type that is already running starts over at full strength instead of piling up.
+		activeShakes.RemoveAll(o=>o.type==type);
+		activeShakes.Add(new ActiveShake{
+			type = type,
+			decay = setings.shake_decay,
+			intensity = setings.baseShake_intensity
+		});
 	}
 
 	private void Update()
@@ -64,20 +75,23 @@
 		{
 			Shake(ShakeType.Revive);
 		}
-		if(!shaking)
+		if(activeShakes.Count==0)
 			return;
-		// With intensity 0.1 and decay 0.002 the shake lasts about 50 frames before the origin is
-		// restored.
-		if(shake_intensity > 0){
+		// A shake with intensity 0.1 and decay 0.002 lasts about 50 frames before it is dropped;
+		// the origin is restored once none is left.
+		activeShakes.RemoveAll(o=>o.intensity <= 0);
+		if(activeShakes.Count > 0){
+			var shake_intensity = activeShakes.Sum(o=>o.intensity);
 			_transform.localPosition = originPosition + Random.insideUnitSphere * shake_intensity;
 			_transform.localRotation = new Quaternion(
 				originRotation.x + Random.Range(-shake_intensity,shake_intensity)*.2f,
 				originRotation.y + Random.Range(-shake_intensity,shake_intensity)*.2f,
 				originRotation.z + Random.Range(-shake_intensity,shake_intensity)*.2f,
 				originRotation.w + Random.Range(-shake_intensity,shake_intensity)*.2f);
-			shake_intensity -= shake_decay;
+			foreach(var active in activeShakes){
+				active.intensity -= active.decay;
+			}
 		}else{
-			shaking = false;
 			_transform.localPosition = originPosition;
 			_transform.localRotation = originRotation;
 		}
